The volume-channel class inside the audio settings canvas repeats the same steps in several places. Saving a profile and then refreshing the label, icon and mixer is written out twice. The constructor loads the same saved profile twice. The mute toggle, the step buttons, the icon choice and the mixer retry are each written as two or four mirror-image branches that differ only in one value. This makes the class harder to read and easy to change in one copy but not the other. It should be tidied so that every slider, button, mute, save and mixer behaves exactly as it does today.

Each volume panel gets one AudioSetting. It keeps an AudioProfile, writes it through SaveGame under the prefix plus the mixer name, and finishes every change by calling VolumeImage_Change, which in turn calls MixerValue_Change. The logic is simple, but it is spelled out longhand in several places.

The clearest duplication is the tail shared by Slider_ValueChange and Slider_Mute. Both end with the same SaveGame.Save call on the built key, followed by VolumeImage_Change(slider.value). The constructor builds the same key for its first-run save. I want one private method that does only the save and one that saves and then refreshes. That way the key is built in exactly one place, and the "store, then show" order cannot drift between the slider path and the mute path.

The constructor also calls SaveGame.Load twice on a returning run: once to test for null, and again to fetch the same profile. I load once into ap and branch on whether it is null. On a first run ap becomes a new AudioProfile built from slider.value with mute false, and only that case saves, as it does today. I deliberately do not save unconditionally in the constructor. That would add a write on every start that the current code does not make. After a load, the slider still gets mixer_volume and the mute check below still zeroes it. The comment about the first run stays true.

Slider_Mute has two branches that call flag_change with opposite values and then set the slider to 0 or to mixer_volume. I collapse this to flag_change(!ap.mixer_mute), then slider.value = ap.mixer_mute ? 0 : ap.mixer_volume, and I keep that order. Setting slider.value probably raises the slider's change event and routes back through ValueChange into Slider_ValueChange. That method stores slider.value only while not muted. If the flag were flipped after the slider moved, muting would overwrite mixer_volume with 0. Setting the flag first keeps the current behaviour. For example, with mixer_volume at 70 and mute off, a press sets mute true and the slider to 0, and mixer_volume stays 70. The next press sets mute false and the slider back to 70. That is the same as the old branches. The existing comment mentions "Slider_Mute's unmute branch", which will no longer exist, so I reword it to say that unmuting puts the kept level back.

Slider_ValueChange_Button has an if/else that only picks +10f or −10f. A single slider.value += up ? 10f : -10f says the same thing. The comment about the slider's own range limiting the result still applies. A press on a slider at 50 gives 60 going up and 40 going down, both before and after.

VolumeImage_Change assigns volume_image.sprite in four branches that differ only in the index. I compute the index with the same comparisons in the same order and assign once. The thresholds must be read exactly: above 66.6f gives 3, above 33.3f gives 2, at or above 0.8f gives 1, and anything else gives 0. A value of 50 gives index 2 and 0.5 gives index 0, which still matches the comment above the chain. A value of exactly 0.8 still gives 1, because the comparison stays >=.

MixerValue_Change logs "set_Float:" plus the result in both branches of its if/else. The else branch then retries. I log once and keep only the retry under if (!b). The log sequence is unchanged. A successful set prints "set_Float:True" once. A failed one prints "set_Float:False" and then "re_set_Float:" with the second result. The retry remains exactly one extra attempt with the same value.

I considered folding the step buttons and the canvas-level ValueDown_Button and ValueUp_Button into one handler that takes a direction. Those handlers are probably wired by name to UI events on the panels, so changing their signatures could break that wiring. They stay as they are. AudioProfile, its constructors, the save key format and the stored fields all stay untouched. Saved data from earlier runs must keep loading under the same key.

The only new members are the two private helpers inside AudioSetting, so nothing outside the class can depend on them. Title adds AudioSetting_Canvas as a component and relies only on its public surface, which does not change.

A test should pin down several things. The first run saves a profile carrying the slider's initial value and mute false. A later run restores that value onto the slider. Two mute presses return the slider to the pre-mute level and leave mixer_volume unchanged in between. Moving the slider while muted does not change the stored volume. The step buttons move by 10 in each direction. The icon index at 0, 0.8, 33.3, 33.4, 66.6 and 66.7 is 0, 1, 1, 2, 2 and 3. A failed SetFloat is attempted exactly twice.

@@ -162,14 +162,14 @@
 
             // On the first run the slider's current value becomes the saved profile; after that
             // the saved volume is put back on the slider.
-            if (SaveGame.Load<AudioProfile>(audioprofile + name_ap) == null)
+            ap = SaveGame.Load<AudioProfile>(audioprofile + name_ap);
+            if (ap == null)
             {
                 ap = new AudioProfile(name_ap, slider.value, false);
-                SaveGame.Save<AudioProfile>(audioprofile + ap.mixer_name, ap);
+                Save_Profile();
             }
             else
             {
-                ap = SaveGame.Load<AudioProfile>(audioprofile + name_ap);
                 slider.value = ap.mixer_volume;
             }
 
@@ -196,22 +196,14 @@
                 ap.volume_change(slider.value);
             }
 
-            SaveGame.Save<AudioProfile>(audioprofile + ap.mixer_name, ap);
-            VolumeImage_Change(slider.value);
+            Save_And_Apply();
         }
 
         // スライダー下設定
         public void Slider_ValueChange_Button(bool up)
         {
-            if (up)
-            {
-                // Moves 10 per press; the slider's own range limits the result.
-                slider.value += 10f;
-            }
-            else
-            {
-                slider.value -= 10f;
-            }
+            // Moves 10 per press; the slider's own range limits the result.
+            slider.value += up ? 10f : -10f;
         }
 
         // ミュート
@@ -219,23 +211,26 @@
         {
             Debug.Log("Mute_" + ap.mixer_mute.ToString());
 
-            if (!ap.mixer_mute)
-            {
-                ap.flag_change(true);
-
-                // Only the slider is zeroed; mixer_volume keeps the old level for Slider_Mute's
-                // unmute branch.
-                slider.value = 0;
-            }
-            else
-            {
-                ap.flag_change(false);
-
-                slider.value = ap.mixer_volume;
-            }
-
+            ap.flag_change(!ap.mixer_mute);
+
+            // Muting zeroes only the slider; mixer_volume keeps the old level, which unmuting puts
+            // back on the slider.
+            slider.value = ap.mixer_mute ? 0 : ap.mixer_volume;
+
+            Save_And_Apply();
+        }
+
+        // 保存して反映
+        private void Save_And_Apply()
+        {
+            Save_Profile();
+            VolumeImage_Change(slider.value);
+        }
+
+        // 設定保存
+        private void Save_Profile()
+        {
             SaveGame.Save<AudioProfile>(audioprofile + ap.mixer_name, ap);
-            VolumeImage_Change(slider.value);
         }
 
         // 音量画像の変更
@@ -245,22 +240,8 @@
 
             // Splits 0 to 100 into thirds, e.g. 50 picks sprite 2, 20 picks sprite 1 and 0.5 picks
             // sprite 0.
-            if (value > 66.6f)
-            {
-                volume_image.sprite = volumeimages[3];
-            }
-            else if (value > 33.3f)
-            {
-                volume_image.sprite = volumeimages[2];
-            }
-            else if (value >= 0.8f)
-            {
-                volume_image.sprite = volumeimages[1];
-            }
-            else
-            {
-                volume_image.sprite = volumeimages[0];
-            }
+            int index = value > 66.6f ? 3 : value > 33.3f ? 2 : value >= 0.8f ? 1 : 0;
+            volume_image.sprite = volumeimages[index];
 
             MixerValue_Change();
         }
@@ -277,13 +258,10 @@
 
             bool b = audiomixer.SetFloat(ap.mixer_name, change);
             
-            if(b)
-            {
-                Debug.Log("set_Float:" + b);
-            }
-            else
-            {
-                Debug.Log("set_Float:" + b);
+            Debug.Log("set_Float:" + b);
+
+            if (!b)
+            {
                 // A failed set is tried once more with the same value; the result is only logged.
                 b = audiomixer.SetFloat(ap.mixer_name, change);
                 Debug.Log("re_set_Float:" + b);
